The soil shell repeats itself in two ways. The block that shifts every sprite and particle renderer under the chip appears twice: once to raise by 40 when the soil is laid, and once, split into two separately guarded loops, to lower by 40 when it breaks. The match, explode and near-match handlers also each repeat the same "start the destroy attempt, then report whether the chip stays protected" pair. Because of this, the raise and the lowering can drift apart. Each shared step should live in one place, and the behaviour should stay exactly as it is now.

The soil shell changes the chip's sorting order in two places. In Initialize, for any chip whose id is not 20, it deactivates the shell and walks every active SpriteRenderer under the chip. It adds 40 to each one and keeps the highest resulting order, starting from 0. It then walks every active ParticleSystem and adds 40 to its Renderer. Finally it reactivates the shell and puts the overlay one above that highest value. In TryDestroyFunction, once power reaches zero, it performs the reverse with two loops, each behind its own `if (_chip.id != 20)` without braces. One loop subtracts 40 from the sprite renderers and the other subtracts 40 from the particle renderers.

This is a pairing that must stay exact. The comment in Initialize already says so: it explains that the same id check exists in both places "so the +40 and -40 stay matched". Today that matching depends on two hand-written copies of the same loops. The destroy side even repeats the id check twice. Nothing enforces that a later edit to one walk, such as including another renderer type or changing the inactive filter, also reaches the other. The result would be chips that stay raised above their neighbours after the soil breaks.

I plan to give the walk one home: a private method that takes a delta and applies it to the active sprite and particle renderers under the chip. It returns the highest sprite order it produces and starts that value at 0, just like the local in Initialize. Initialize calls it with 40 and uses the result for the overlay. TryDestroyFunction calls it with -40 behind a single id check and ignores the result. Both sides then share the same traversal and the same filtering. The only difference between them is the sign of the number.

I looked at whether the helper should also handle the shell's activation, since the comment in Initialize makes clear that this matters. In Initialize the shell is switched off before the walk so that its own renderers are excluded from the active-only search. In TryDestroyFunction the shell is still active during the walk and only switched off afterwards. This means the shell's own renderers get lowered by 40 along with the chip's. That has no visible effect, because the shell is hidden and destroyed in the same frame, but it is the current behaviour. If the helper toggled activation itself, the destroy path would turn into off, shift, on, off, which is both odd and a small change in what gets touched. So the helper only shifts. Each caller keeps its existing activation order, and I note on the destroy side that the shell is still active at that point.

The `false` argument needs a careful check. Initialize passes `false` to both GetComponentsInChildren calls. TryDestroyFunction passes nothing for the sprite renderers and `false` for the particle systems. Because the parameterless form also excludes inactive objects, passing `false` in the helper in both cases is equivalent. The destroy path's sprite walk sees exactly the same set it sees now.

Order is preserved as well. On both sides the sprites are shifted before the particles, and the helper keeps that sequence. On the destroy side, the two id checks merge into one. This is equivalent because `_chip.id` cannot change between the two loops; neither loop touches it.

Here is a concrete case. A chip has sprite renderers at orders 5 and 7 and a particle renderer at 3. Under the present code, Initialize raises them to 45, 47 and 43, the local sortingOrder finishes at 47, and the overlay is created at 48. When power hits zero, the destroy path returns them to 5, 7 and 3. The shell's own active renderers drop by 40 as well. Under the new code, ShiftChipSorting(40) produces the same 45, 47 and 43, returns 47, and the overlay again lands at 48. ShiftChipSorting(-40) on destroy produces the same 5, 7 and 3 and, as before, also lowers the shell's renderers. If the chip has id 20, neither version touches any renderer.

The edge case for the returned maximum works the same way. If every sprite order ends at 0 or below, or there are no active sprites, the helper returns 0, which matches the local's initial value today. The overlay then goes at 1 in both versions.

The second duplication is in the three Process handlers. ProcessMatchIn, ProcessExplodeIn and ProcessMatchNear each start the TryDestroyFunction coroutine and then return whether the chip is not a Bonus or the power is still above 1. ProcessMatchNear additionally returns false when there is no chip. I plan to move the shared pair into one private method, keeping the explanatory comment with it, and have each handler return its result. The near-match guard stays in ProcessMatchNear. The order within the helper also matters. StartCoroutine runs TryDestroyFunction synchronously up to its `yield break`, so the power decrement happens before the return expression reads `power`. The helper must start the coroutine first and evaluate second, exactly as the handlers do now.

For example, take a Bonus chip under soil with power 2, hit in a later event than the one that created the soil. The coroutine lowers power to 1, and the expression `GetChip().bonus != Chip.BonusType.Bonus || power > 1` evaluates to false. That holds both now and after the refactor. Take a non-Bonus chip in the same situation: the first operand is already true, so the handler returns true regardless of power.

I decided against extracting the lock flag save and restore. These are symmetric assignments rather than repeated logic, and pulling them out would mostly move lines around without removing any real duplication. I also leave DetectBorders alone. Its repeated neighbour lookups are a separate matter from what this task is about.

A test should pin down the round trip. Lay soil on a chip with known sprite and particle orders, check that the overlay sits one above the raised maximum, bring power to zero and check that every chip renderer is back to its original order. A second case should use an id 20 chip and check that no order changes at all. For the handlers, a test should check that a Bonus chip at power 2 returns false after a hit and at power 3 returns true, and that ProcessMatchNear with no chip returns false without starting anything.

@@ -82,24 +82,13 @@
                 if (_chip.id != 20)
                 {
 
-                    int sortingOrder = 0;
-
                     // The shell is already a child of the chip. Deactivating it keeps its own
-                    // renderers out of the active-only search below.
+                    // renderers out of the active-only search in ShiftChipSorting.
                     gameObject.SetActive(false);
 
-                    foreach (var spriteRenderer in _chip.GetComponentsInChildren<SpriteRenderer>(false))
-                    {
-                        // Every chip renderer moves up 40. sortingOrder ends as the highest of
-                        // them, and the overlay goes one above it.
-                        spriteRenderer.sortingOrder += 40;
-                        if(spriteRenderer.sortingOrder > sortingOrder)
-                            sortingOrder = spriteRenderer.sortingOrder;
-                    }
-                    foreach (var particleSystem in _chip.GetComponentsInChildren<ParticleSystem>(false))
-                    {
-                        particleSystem.GetComponent<Renderer>().sortingOrder += 40;
-                    }
+                    // Every chip renderer moves up 40. sortingOrder is the highest of them, and
+                    // the overlay goes one above it.
+                    int sortingOrder = ShiftChipSorting(40);
 
                     gameObject.SetActive(true);
                     
@@ -143,26 +132,30 @@
         
         public override bool ProcessMatchIn()
         {
+            return TakeHit();
+        }
+
+        public override bool ProcessExplodeIn()
+        {
+            return TakeHit();
+        }
+
+        public override bool ProcessMatchNear(Chip near)
+        {
+            if (GetChip() == null)
+                return false;
+            
+            return TakeHit();
+        }
+
+        private bool TakeHit()
+        {
+            // The coroutine runs up to its yield here, so power is already lowered when read below.
             StartCoroutine(TryDestroyFunction());
             // Returns false only when the chip is a Bonus and power is 0 or 1.
             return GetChip().bonus != Chip.BonusType.Bonus || power > 1;
         }
 
-        public override bool ProcessExplodeIn()
-        {
-            StartCoroutine(TryDestroyFunction());
-            return GetChip().bonus != Chip.BonusType.Bonus || power > 1;
-        }
-
-        public override bool ProcessMatchNear(Chip near)
-        {
-            if (GetChip() == null)
-                return false;
-            
-            StartCoroutine(TryDestroyFunction());
-            return GetChip().bonus != Chip.BonusType.Bonus || power > 1;
-        }
-
         protected override IEnumerator TryDestroyFunction()
         {
             // Loses at most one power per session event, and nothing once power is zero.
@@ -185,17 +178,9 @@
 
                     _chip.shell = null;
 
+                    // The shell is still active here, so its own renderers drop with the chip's.
                     if (_chip.id != 20)
-                    foreach (var spriteRenderer in _chip.GetComponentsInChildren<SpriteRenderer>())
-                    {
-                        spriteRenderer.sortingOrder -= 40;
-                    }
-
-                    if (_chip.id != 20)
-                    foreach (var particleSystem in _chip.GetComponentsInChildren<ParticleSystem>(false))
-                    {
-                        particleSystem.GetComponent<Renderer>().sortingOrder -= 40;
-                    }
+                        ShiftChipSorting(-40);
 
                     gameObject.SetActive(false);
 
@@ -209,6 +194,24 @@
             yield break;
         }
 
+        // Moves every active sprite and particle renderer under the chip by delta, sprites first.
+        // Returns the highest resulting sprite order, or 0 if none is higher.
+        private int ShiftChipSorting(int delta)
+        {
+            int highest = 0;
+            foreach (var spriteRenderer in _chip.GetComponentsInChildren<SpriteRenderer>(false))
+            {
+                spriteRenderer.sortingOrder += delta;
+                if(spriteRenderer.sortingOrder > highest)
+                    highest = spriteRenderer.sortingOrder;
+            }
+            foreach (var particleSystem in _chip.GetComponentsInChildren<ParticleSystem>(false))
+            {
+                particleSystem.GetComponent<Renderer>().sortingOrder += delta;
+            }
+            return highest;
+        }
+
         private void DetectBorders()
         {
             // Does nothing until the chip sits in a slot.
